The key request step loses keys the user has set. Last fact, pass and price are never brought back from the settings when the step opens, although the wizard saves them, so finishing it again wipes the saved values. Separately, text typed for order, remain or period while the box is off is replaced by the saved key as soon as the box is ticked. All six kinds should open ticked with their saved key, get it back when unticked and ticked again, and keep text the user has already typed.

The step pairs six flags with six keys, but only three pairs know anything about the settings. The constructor checks Settings.Default for OrderKey, RemainKey and PeriodKey and, when a non-empty value is there, turns the flag on and copies the key in. Last fact, pass and price get no such check, and the class summary says so outright: they start false with null keys that only the user ever enters.

That would be harmless if those three keys were never stored, but they are. RequestWizardViewModel runs the check command, looks at IsValidMatch, and writes all six keys back to Settings.Default, turning a null key into an empty string. So the null that this step starts with for PassKey is not neutral. It becomes an overwrite of whatever was saved before, and the same holds for LastFactKey and PriceKey.

Take a stored PassKey of "p7" and a user who opens the wizard only to change the order key. Under the present lines Pass is false and PassKey is null when the step is built, and finishing stores "" over "p7". With the constructor reading that setting as well, Pass is true and PassKey is "p7" from the start, and finishing writes "p7" back. The user loses nothing by not touching a field.

The setters repeat the same split. Turning Order off clears OrderKey to "", and turning it on again copies the stored key in when there is one. Turning LastFact, Pass or Price off clears the key too, but turning it on again restores nothing, and the comments there admit it. Once the constructor fills these keys from the settings, that gap matters more, because an accidental click on a ticked box would throw away a key that is still sitting in the settings.

The simplest answer would be to copy the restore branch from Order into the other three setters. I do not want to do that unchanged, because the branch has a flaw of its own: it assigns the stored key without looking at what the key holds. If Order is off, the user types "xyz", and then ticks Order while "abc" is stored, OrderKey becomes "abc" and the typed text is gone. The comment in that setter describes exactly this overwrite.

Copying that would also make the other three worse than they are today in one respect. At present, text entered in PassKey while Pass is off survives the tick, because nothing is restored at all. A plain copy of the Order branch would start replacing it. So the rule I want for every kind is that typed text wins, the stored key fills an empty field, and with neither the field stays as it is.

That rule is small but has three outcomes, and six setters need it. I prefer to state it once in a private static helper, KeyWhenTurnedOn, which takes the current key and the stored key and returns the one to use. Writing the condition out in each setter leaves room for the kinds to differ, as they do now. The helper takes plain strings, so each setter keeps the cast to string that the file already applies to these settings, and the helper needs no knowledge of the settings object.

Run the earlier case through it. With Order off, OrderKey "xyz" and "abc" stored, the first test finds a non-empty current key and returns "xyz"; the property setter sees equal text and raises nothing for the key. With Order unticked and ticked again and nothing typed between, the current key is "" and the result is "abc", just as now. For Pass with "p7" stored, the same off and on leaves "" today and gives "p7" under the new rule.

When nothing is stored, the helper returns the current key rather than an empty string. That is deliberate: a key that was null stays null and one that was cleared stays "", so a kind with no saved value looks the same after ticking as it does now. The check command's contract, that every enabled flag needs a non-empty key, then still rejects it until the user types something.

In the constructor I keep the existing shape and add three more blocks alongside the period one, writing the backing fields directly as its neighbours do. Going through the properties there would raise change events during construction and would call the restore rule for no benefit, since the flag and its key are set together. I also leave the three existing blocks alone, because they already do the right thing.

The visible consequence is that the step may now open with up to six boxes ticked instead of at most three. That is the intended outcome, and it cannot make the validity check fail by itself, because a flag is only turned on together with a non-empty key. A caller that creates the view model with Remain = true and then RemainKey = "" still ends up with an empty remain key, since the explicit assignment comes after the flag and setting a key does not consult the settings.

Turning a kind off for good keeps working too. Unticking clears the key to "", the wizard stores "", and the next time the step is built the empty value counts as no stored key, so the flag stays false. The order of notifications inside each setter is also unchanged: the key is assigned first, raising its event if the text differs, and the flag's own event follows.

I read LastFactKey, PassKey and PriceKey from the same Settings.Default object that the wizard writes to, so no new setting is needed and the saved form does not change. They are probably declared in the same way as the other three, which makes the string cast appropriate; that is worth a quick look at the settings class before merging. Several comments become false with this work, namely the file header, the class summary and the notes in the Order, LastFact, Pass and Price setters, so they have to be reworded along with the code.

Tests should pin the opening state first: with a stored value for each of the last three kinds, a new view model has the flag on and the key equal to that value, and with an empty setting the flag is off and the key null. Then, for every kind, off followed by on returns the stored key, while off, typed text, then on keeps the typed text. A last case should tick a kind with nothing stored, run the check command and expect IsValidMatch to be false. Because the settings object is shared, such tests need to put the original values back afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds one wizard step's choices: six on/off request kinds (order, remain, last fact, period,
  * pass, price), each paired with the key text that goes with it, exposed as change-notifying
- * properties for binding. The constructor turns on order, remain and period when Settings.Default
- * holds a non-empty stored key for them, and copies that key in. Turning any flag off clears its
- * key to ""; turning order, remain or period back on restores the stored key when one exists.
+ * properties for binding. The constructor turns on each kind for which Settings.Default holds a
+ * non-empty stored key, and copies that key in. Turning any flag off clears its key to "";
+ * turning it back on restores the stored key when one exists, unless text was typed into the key
+ * while the flag was off, in which case that text stays.
  * CheckFieldCommand runs CheckField, which sets IsValidMatch to say whether every enabled flag has
  * a non-empty key.
  */
@@ -14,8 +15,8 @@
 namespace Sms.Design.ViewModels.RequestMessageWizard
 {
     /// <summary>
-    /// Last fact, pass and price have no stored setting read anywhere here, so they start false
-    /// with null keys and their keys are only ever entered by the user.
+    /// All six kinds are treated alike: a kind with a stored key starts on with that key, and a
+    /// kind without one starts off with a null key until the user enters something.
     /// </summary>
     public class KeyRequestWizardViewModel : ViewModelBase
     {
@@ -40,6 +41,41 @@
                 this._period = true;
                 this._periodKey = (string)Settings.Default.PeriodKey;
             }
+            // The wizard saves these three keys as well, so leaving them out here would make the
+            // next save overwrite them with "".
+            if ((Settings.Default.LastFactKey != null) && ((string)Settings.Default.LastFactKey != ""))
+            {
+                this._lastFact = true;
+                this._lastFactKey = (string)Settings.Default.LastFactKey;
+            }
+            if ((Settings.Default.PassKey != null) && ((string)Settings.Default.PassKey != ""))
+            {
+                this._pass = true;
+                this._passKey = (string)Settings.Default.PassKey;
+            }
+            if ((Settings.Default.PriceKey != null) && ((string)Settings.Default.PriceKey != ""))
+            {
+                this._price = true;
+                this._priceKey = (string)Settings.Default.PriceKey;
+            }
+        }
+
+        /// <summary>
+        /// Picks the key for a flag that has just been turned on. Text already in the key, typed
+        /// while the flag was off, wins over the stored key. With neither, the key stays as it
+        /// is, null or "", and CheckField then rejects it.
+        /// </summary>
+        private static string KeyWhenTurnedOn(string current, string stored)
+        {
+            if ((current != null) && (current != ""))
+            {
+                return current;
+            }
+            if ((stored != null) && (stored != ""))
+            {
+                return stored;
+            }
+            return current;
         }
 
         private bool _order;
@@ -59,16 +95,16 @@
                 }
                 this._order = value;
                 // Example: unchecking Order sets OrderKey to "" and raises "OrderKey" before
-                // "Order" is raised; checking it again with a stored key "abc" overwrites any
-                // typed text with "abc", while an empty stored key leaves OrderKey at "", which
-                // CheckField then rejects.
+                // "Order" is raised; checking it again with a stored key "abc" gives "abc", unless
+                // the user typed "xyz" in between, which then stays. An empty stored key leaves
+                // an untouched OrderKey at "", which CheckField then rejects.
                 if (!this._order)
                 {
                     this.OrderKey = "";
                 }
-                else if ((Settings.Default.OrderKey != null) && ((string)Settings.Default.OrderKey != ""))
-                {
-                    this.OrderKey = (string)Settings.Default.OrderKey;
+                else
+                {
+                    this.OrderKey = KeyWhenTurnedOn(this._orderKey, (string)Settings.Default.OrderKey);
                 }
                 this.RaisePropertyChanged("Order");
             }
@@ -92,9 +128,9 @@
                 {
                     this.RemainKey = "";
                 }
-                else if ((Settings.Default.RemainKey != null) && ((string)Settings.Default.RemainKey != ""))
-                {
-                    this.RemainKey = (string)Settings.Default.RemainKey;
+                else
+                {
+                    this.RemainKey = KeyWhenTurnedOn(this._remainKey, (string)Settings.Default.RemainKey);
                 }
                 this.RaisePropertyChanged("Remain");
             }
@@ -114,11 +150,15 @@
                     return;
                 }
                 this._lastFact = value;
-                // Unlike Order, there is no stored default to restore, so re-enabling leaves
-                // LastFactKey as it was, typically "" after an earlier uncheck.
+                // Same clear-on-off, restore-on-on pattern as Order, using the stored LastFactKey
+                // setting.
                 if (!this._lastFact)
                 {
                     this.LastFactKey = "";
+                }
+                else
+                {
+                    this.LastFactKey = KeyWhenTurnedOn(this._lastFactKey, (string)Settings.Default.LastFactKey);
                 }
                 this.RaisePropertyChanged("LastFact");
             }
@@ -144,9 +184,9 @@
                 {
                     this.PeriodKey = "";
                 }
-                else if ((Settings.Default.PeriodKey != null) && ((string)Settings.Default.PeriodKey != ""))
-                {
-                    this.PeriodKey = (string)Settings.Default.PeriodKey;
+                else
+                {
+                    this.PeriodKey = KeyWhenTurnedOn(this._periodKey, (string)Settings.Default.PeriodKey);
                 }
                 this.RaisePropertyChanged("Period");
             }
@@ -166,11 +206,15 @@
                     return;
                 }
                 this._pass = value;
-                // Re-enabling does not restore anything; PassKey keeps its cleared "" until the
-                // user types a value.
+                // Same clear-on-off, restore-on-on pattern as Order, using the stored PassKey
+                // setting.
                 if (!this._pass)
                 {
                     this.PassKey = "";
+                }
+                else
+                {
+                    this.PassKey = KeyWhenTurnedOn(this._passKey, (string)Settings.Default.PassKey);
                 }
                 this.RaisePropertyChanged("Pass");
             }
@@ -190,11 +234,15 @@
                     return;
                 }
                 this._price = value;
-                // Re-enabling does not restore anything; PriceKey keeps its cleared "" until the
-                // user types a value.
+                // Same clear-on-off, restore-on-on pattern as Order, using the stored PriceKey
+                // setting.
                 if (!this._price)
                 {
                     this.PriceKey = "";
+                }
+                else
+                {
+                    this.PriceKey = KeyWhenTurnedOn(this._priceKey, (string)Settings.Default.PriceKey);
                 }
                 this.RaisePropertyChanged("Price");
             }
